The hidden-object test never checks that each find strikes out the right label. It finds every remaining object in one loop and only then asserts that all three strikeouts show. A scene that struck the wrong label, or struck them all at once when finishing, would still pass. The label for the optional object the seed picks is never checked either, and neither is that a reload keeps that pick and the found flag. The test should pin down which label each find strikes out, and that the fanfare waits for the last object.

The test builds a scene with a cup, two bells and two optional objects, a fan and a hat. The seed picks one of the optional objects, so four are chosen, and there are three labels, the last of which is the cup's. Before the reload the test checks the cup's label and the "Bell (2)" label. It never checks the third label, the one the list fills with the optional object's name. A scene that left that label blank, or named the fan when the hat was picked, would go unnoticed.

The ending is weaker still. After the blocked find and the cursor checks, the test runs `foreach (HiddenObject o in Chosen) Find(o);` and then asserts that every strikeout renderer is enabled and that the fanfare and after queues each ran once. That proves only where the scene ends up. If it mapped the cup to the wrong strikeout, struck out nothing until the end, or ran the fanfare early, the test would pass. Striking out the right label when its object is found is the scene's own job, and nothing here checks it.

I want to sharpen the test, not loosen it, so every existing assertion stays. At the first label check I record the optional object's name from `Chosen.Single(...)`, filtering on "Fan" or "Hat". I assert that the labels contain that name and do not contain the other one. The joined label string uses "|" as a separator, and none of the other names contain "Fan" or "Hat", so a substring check is safe. If the hat is picked, Labels must contain "Hat" and must not contain "Fan".

After the first bell is found, the test only says the label no longer reads "Bell (2)". I add that the labels still contain "Bell", so the label is not simply cleared while a bell remains, and I adjust that comment to match. After the reload the test compares picks and labels. I also assert that exactly one found flag is still set and that the recorded optional object is among the chosen, so the restore check covers both the found flag and the seed's pick by name.

Next comes the final sequence, which I split into three finds in a fixed order. Chosen is ordered like m_objects, so the object the blocked tap hit was the cup, and it is still active. Finding the cup first keeps the original timing. After it, strikeout 2 must show and strikeouts 0 and 1 must not, and the found count is 2. Then I work out which of labels 0 and 1 holds the bell by looking for "Bell" in its text. I do this before the bell is found, since its text might change once it is struck. Then I find the remaining bell with `Chosen.Single(o => o.m_name == "Bell")`. That strikeout must show, the other must not, and the count is 3. Before the last find, the fanfare and the after queue must not have run yet. Finding `Chosen.Single()`, which by then is only the optional object, must strike out the remaining label. The existing `Assert.All` and the Runs == 1 checks follow unchanged.

I considered finding the remaining objects in an index loop and checking strikeout i after each one. That assumes label order matches object order, and it does not: the cup sits at object 0 but label 2. Keying each check on the label text fits how the list assigns labels. Computing the bell's label index also avoids hard-coding whether the list puts the bells first or second. I restrict that lookup to indexes 0 and 1 because label 2 is the cup's by construction.

There are some edge cases. If the seed picks the fan, the optional check looks for "Fan" and rules out "Hat", and the final find is the fan. Each Find runs three seconds, which the helper's comment says outlasts the 0.5 s found animation, so each object is deactivated before the next Chosen is taken. The block from the three misses has already been exercised by the blocked tap and the two-second wait, and the original test already relied on finds working at that point. Every new helper I use, including LINQ's Single, Range and Count, the existing Find and the renderer checks, is either already called in this file or comes from the System.Linq it already imports, so nothing new needs to be imported.

@@ -92,6 +92,10 @@
         Assert.Equal(4, Chosen.Length);
         Assert.Equal("Cup", m_labels[2].m_text.Text);
         Assert.Contains("Bell (2)", Labels);
+        // The one optional object the seed picked has a label of its own; the other has none.
+        string optional = Chosen.Single(o => o.m_name == "Fan" || o.m_name == "Hat").m_name;
+        Assert.Contains(optional, Labels);
+        Assert.DoesNotContain(optional == "Fan" ? "Hat" : "Fan", Labels);
         Assert.True(InventoryDisplay.Hidden);
         HintStatus.RegisteredHintUser.OnHintRequest();
         Assert.Contains(Chosen, o => o.transform.position.x == Play.Named("Hint(Clone)").position.x);
@@ -104,9 +108,10 @@
         UnityHost.Run(3);
         Assert.False(bell.gameObject.active);
         Assert.Equal(1, m_found.Value.Count(f => f));
-        // With one bell left, the label no longer reads "Bell (2)". No strikeout shows, because a
-        // bell remains.
+        // With one bell left, the label no longer reads "Bell (2)" but still names a bell. No
+        // strikeout shows, because a bell remains.
         Assert.DoesNotContain("Bell (2)", Labels);
+        Assert.Contains("Bell", Labels);
         Assert.DoesNotContain(m_strikeouts, s => s.renderer.enabled);
 
         string labels = Labels;
@@ -115,6 +120,9 @@
         Assert.Equal(picks, Picks);
         Assert.Equal(3, Chosen.Length);
         Assert.Equal(labels, Labels);
+        // The reload restores the found flag and the seed's optional pick along with the labels.
+        Assert.Equal(1, m_found.Value.Count(f => f));
+        Assert.Contains(Chosen, o => o.m_name == optional);
         // Three misses on the absorber block finding for a while. The find that follows leaves
         // three chosen and shows the cursor, which hides again after two more seconds.
         for (int i = 0; i < 3; i++) Play.Tap(0, 300);
@@ -123,7 +131,25 @@
         Assert.True(m_absorber.clickypantsCursor.renderer.enabled);
         UnityHost.Run(2);
         Assert.False(m_absorber.clickypantsCursor.renderer.enabled);
-        foreach (HiddenObject o in Chosen) Find(o);
+        // The cup goes first and strikes out only the last label, the cup's.
+        HiddenObject cup = m_objects[0];
+        Find(cup);
+        Assert.False(cup.gameObject.active);
+        Assert.Equal(2, m_found.Value.Count(f => f));
+        Assert.True(m_strikeouts[2].renderer.enabled);
+        Assert.False(m_strikeouts[0].renderer.enabled);
+        Assert.False(m_strikeouts[1].renderer.enabled);
+        // The last bell strikes out the bell label, leaving the optional object's label open.
+        int bellLabel = Enumerable.Range(0, 2).Single(i => m_labels[i].m_text.Text.Contains("Bell"));
+        Find(Chosen.Single(o => o.m_name == "Bell"));
+        Assert.Equal(3, m_found.Value.Count(f => f));
+        Assert.True(m_strikeouts[bellLabel].renderer.enabled);
+        Assert.False(m_strikeouts[1 - bellLabel].renderer.enabled);
+        // No fanfare plays until the optional object, the last one, is found.
+        Assert.Equal(0, m_fanfare.Runs);
+        Assert.Equal(0, m_after.Runs);
+        Find(Chosen.Single());
+        Assert.True(m_strikeouts[1 - bellLabel].renderer.enabled);
         Assert.All(m_strikeouts, s => Assert.True(s.renderer.enabled));
         Assert.Equal(1, m_fanfare.Runs);
         Assert.Equal(1, m_after.Runs);
